A smally always reloads at the same fixed rate of 0.25 per second, so every smally fires about every 4 seconds. Level designers cannot make one smally fire faster or slower than another. When a new shot is ready, it also always pulls the ball away, even if the previous slime is still falling, popping or resting on the floor. That abandons the old slime mid-track and skips the landing sound for the new shot. Each smally should have its own reload time. It should also be able to hold a ready shot until its previous slime is back in the pool. The defaults must keep today's behaviour.

Today the charge sits in `counter`, which is public. While `smally_enemy.enemystate` is `es.inuse`, Update adds `Time.deltaTime*0.25f` to it each frame as long as it is below 1. The firing block runs once `counter >= 1`. It moves `slime_ball` to the smally's position plus (0,0,-5), sets `slimestate` to shooting and zeroes the counter. The 0.25 is a literal, so the interval is 4 seconds for every smally in the game. The only way to change it is to edit the code, and that changes all of them together.

The second gap is spelled out in the comment above the firing block: a ready shot "restarts shooting, even if an earlier slime is still on the floor". In that case the popped slime stays parented to its section and is never pooled. The pool reset block only runs when the state is inpool. That block is also the only place `playsound` is cleared. A refire during onfloor, pop or shooting therefore keeps `playsound` true from the previous landing, so the new shot lands without `EnemySound(7)`. This is the current default and tests probably depend on its timing, so it has to stay. It should become possible to switch it off per smally.

I plan two public fields on the component, using the lower-case underscore naming the file already uses for `slime_ball` and `move_rout`. `fire_interval` is a float in seconds with a default of 4f. `wait_for_slime` is a bool with a default of false. The smally is set up through `AddComponent<Smally>()` and its fields are assigned afterwards, so the field initializers apply. Every existing smally keeps the 4-second rate and the old refire behaviour unless someone sets the fields.

Seconds are a better knob than exposing the 0.25 rate directly. Designers think in seconds between shots, and the header comment already describes the rate that way. The fill becomes `Time.deltaTime / fire_interval`. With the default of 4 this is exactly the old `Time.deltaTime*0.25f`. At 60 frames per second both add 1/240 per frame and reach 1 after 240 frames. With `fire_interval` set to 2 the same frame adds 1/120 and the shot is ready after 2 seconds.

Dividing by the interval needs a guard. At zero or below I set `counter` straight to 1 instead of dividing. A smally set that way fires as soon as it is in use and then again every frame the counter is refilled. In default mode that means a shot every frame, which is what "no delay" literally means, and it stays finite. Clamping to a small positive minimum would also work, but it would hide a designer's setting behind a number they never chose.

For the hold, I change the firing condition from `counter >= 1` to `counter >= 1 && CanFire()`. `CanFire` returns true unconditionally when `wait_for_slime` is false, so the default path is the same expression as before. When waiting is on, it returns true only when `slimestate` is inpool and `slimeback` is true. Checking only for inpool is not enough because of the order of blocks in Update. The onfloor → inpool switch happens at the very end of Update. On the next frame the firing block runs before the pool reset block. If that frame fired on bare inpool, it would set shooting before the reset ever ran, and the popped slime and `playsound` would again be left as they were. That is the problem the option is meant to remove. Requiring `slimeback` means the shot waits one more frame, until the reset has put both objects back at `inpoolpos` and cleared `playsound`.

This also covers `HitSlime`. It sets the state to inpool while `slimeback` is still false, because `slimeback` was cleared during shooting. A held shot therefore fires on the frame after the next reset. At start, `slimeback` is false and the state is inpool, so the first Update performs the reset. The first shot, four seconds later by default, is unaffected.

While a shot is held, `counter` stays at or above 1. The fill is guarded by `counter < 1`, so it does not grow, and the firing block keeps declining until the slime is pooled. There is one risk. If the smally leaves use while holding, the charge would survive, and the shot would fire from wherever the smally now sits as soon as its slime pools. The old code never fired outside use, because the counter only reaches 1 inside the inuse branch and fires that same frame. So in the else branch that stops `smally_child`, I drop a held charge when `wait_for_slime` is set. That branch runs before the firing block in the same Update, so a held shot cannot slip out on the frame the enemy leaves use. Partial charges in default mode still carry over as they do today. I leave that alone because the task does not ask for it.

The redundant `counter = 0` inside the onfloor check of the firing block stays as it is. It is harmless, and the option only decides whether the block is entered at all.

Here are two example runs at 60 fps. With the defaults, a slime is still on the floor when the counter reaches 1 at 4 seconds. The present code and the new code both move the ball to the smally plus (0,0,-5) and set shooting on that frame, with the popped slime left behind. With `wait_for_slime` true, the same moment leaves `counter` at 1. Later, in some frame, the popped slime's z falls to the camera's z minus 10 or below, and the state becomes inpool at the end of that frame. On the next frame the firing block still declines, because `slimeback` is false. The reset block then returns both objects and sets `slimeback`. On the frame after that, the shot fires, and its landing plays the sound again.

I also add a small public `NextShotIn()` that returns the seconds left until the charge is full. It returns 0 when the charge is already full, including a shot that is being held, and 0 when the interval is zero or less. Otherwise it returns `(1 - counter) * fire_interval`. It gives tests and any HUD a way to check the configured rate without reimplementing the fill. If the interval is changed mid-charge, the fraction already gathered carries over, and the remaining time scales with the new interval.

Two comments become false and need mending. The header says the counter fills at 0.25 per second and fires about every 4 seconds. It will say that the counter fills over `fire_interval` seconds, 4 by default. The firing comment says a shot restarts shooting even with a slime on the floor. It will say this is the default, and that `wait_for_slime` holds the shot until the slime has been reset to the pool.

Tests should pin the following. With defaults, the existing timing holds: the slime reaches onfloor within 5 seconds. With `fire_interval` of 2, the shot starts roughly twice as soon. With `wait_for_slime` set, `slimestate` stays onfloor while the counter sits at 1, and the ball is not moved back to the smally while the slime rests. A shot fires only after `slimeback` has been restored. A held charge is dropped to 0 when the enemy leaves use.

The other callers are unaffected. `Player_Health` still starts `HitSlime` by name, and the tests still read `slimestate`, `slime_ball`, `slime_poped` and `slime_destory` as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the smally enemy's path animation and its reusable slime shot. While its Enemy is inuse, it
- * plays the path chosen by move_rout and fills counter at 0.25 per second, so it fires about every
- * 4 seconds. A shot falls at move_speed to the floor at y −15.70, pops for 0.2 s, then rests on
+ * plays the path chosen by move_rout and fills counter over fire_interval seconds (4 by default),
+ * then fires. With wait_for_slime set, a ready shot is held until the previous slime has been reset
+ * to the pool. A shot falls at move_speed to the floor at y −15.70, pops for 0.2 s, then rests on
  * the floor riding a track section until it passes 10 units behind the camera. After that both
  * slime objects return to their start position. HitSlime ends a shot early.
  */
@@ -28,6 +29,19 @@
 	public float counter;
 	
 	/// <summary>
+	/// Seconds between shots while the smally is in use. The default of 4 matches the old fixed
+	/// rate of 0.25 per second. Zero or less makes a shot ready as soon as the smally is in use.
+	/// </summary>
+	public float fire_interval = 4f;
+	
+	/// <summary>
+	/// When set, a ready shot waits until the previous slime has been reset to the pool, instead of
+	/// pulling the ball away from a slime that is still falling, popping or resting on the floor.
+	/// A held shot is dropped if the smally leaves use.
+	/// </summary>
+	public bool wait_for_slime = false;
+	
+	/// <summary>
 	/// Where both the ball and the popped slime wait between shots.
 	/// </summary>
 	private Vector3 inpoolpos;
@@ -74,17 +88,31 @@
 			
 			if(counter < 1)
 			{
-				counter += Time.deltaTime*0.25f;
+				if(fire_interval > 0)
+				{
+					counter += Time.deltaTime / fire_interval;
+				}
+				else
+				{
+					counter = 1;
+				}
 			}
 		}
 		else
 		{
 			smally_child.animation.Stop();
+			
+			// A shot held for its slime must not fire once the smally is out of use.
+			if(wait_for_slime && counter >= 1)
+			{
+				counter = 0;
+			}
 		}
 		
 		// Firing moves the ball to 5 units nearer the camera than the smally and restarts
-		// shooting, even if an earlier slime is still on the floor.
-		if(counter >= 1)
+		// shooting. By default this happens even if an earlier slime is still on the floor;
+		// with wait_for_slime the shot is held until that slime has been reset to the pool.
+		if(counter >= 1 && CanFire())
 		{
 			if(slimestate == slimeinfo.onfloor)
 			{
@@ -153,6 +181,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a ready shot may leave now. Without wait_for_slime this is always true. With it,
+	/// the slime must be in the pool and the pool reset must already have run, so both slime
+	/// objects are back at inpoolpos and the landing sound is armed again.
+	/// </summary>
+	private bool CanFire()
+	{
+		if(wait_for_slime == false)
+		{
+			return true;
+		}
+		return slimestate == slimeinfo.inpool && slimeback;
+	}
+	
+	/// <summary>
+	/// Seconds left until the charge is full. Returns 0 when a shot is ready or being held, and
+	/// when fire_interval is zero or less.
+	/// </summary>
+	public float NextShotIn()
+	{
+		if(counter >= 1 || fire_interval <= 0)
+		{
+			return 0;
+		}
+		return (1 - counter) * fire_interval;
+	}
+	
 	IEnumerator slime_pop()
 	{
 
